Whenever the filter changes, the rule tree is rebuilt from scratch and every brand and feature the user had opened collapses again. Typing a filter one character at a time makes the tree snap shut on every keystroke, so the user has to reopen the same branches over and over. Brands and features that were open before a rebuild should stay open afterwards.

RefreshTree clears RuleTree.RootNodes and creates fresh TreeViewNode objects for every brand, feature and variant the repository matches. The new nodes are never given an expanded state, so they all start collapsed. RefreshTree runs on every change to MainViewModel.Filter, including the one from ApplyRestoredFilter. The result is that any filter change hides the branches the user was working in.

Rebuilding is still the right model here, because the set of matching brands, features and variants really does change with the filter. I don't want to replace the rebuild with an incremental update of existing nodes. That would mean diffing three levels of repository results against the tree, far more than the problem needs. What the rebuild loses is only the expansion state. So before the tree is cleared, I walk the current nodes and record which ones are open. As the new nodes are built, each one is marked expanded if its path was recorded. The paths are keyed by their Content strings as a pair of brand and optional feature. A null feature means the brand node itself. These are the same strings RuleTree_ItemInvoked already casts Content to, so the repository's names are probably plain strings. A tuple key also avoids the collisions that a joined string like "brand/feature" would have if a name contained the separator. Variants are leaves, so they need no state.

A feature's state is recorded even when its brand is collapsed. The TreeView keeps an expanded feature under a collapsed brand open for when the brand is reopened, and the rebuilt tree should do the same. The first build from the constructor sees an empty RootNodes, so the set is empty and everything starts collapsed, as today. A branch that drops out of the filter results and comes back on a later keystroke is not in the tree during the build in between. It therefore returns collapsed. That is acceptable, since only what is currently shown can be remembered. Marking a feature with no matching variants as expanded is harmless. The tuple set needs System.Collections.Generic, which the file does not import yet.

Take an example. The user expands brand "Acme" and its feature "Fill", then types "a" into the filter. Acme and Fill still match. Under the present lines the rebuilt tree shows Acme collapsed, and Fill collapsed beneath it. With the change, the set holds ("Acme", null) and ("Acme", "Fill"), so both new nodes come back expanded and the matching variants stay in view. If instead the filter becomes "zzz" and Acme no longer matches, Acme vanishes from the tree. Clearing the filter afterwards brings it back collapsed.

A test should pin down three things. An expanded brand and an expanded feature survive a filter change that still matches them. A collapsed brand with an expanded feature keeps that feature's state. A branch absent from the previous build comes back collapsed.

@@ -7,6 +7,7 @@
  * OpenDocumentRequested for the hosting window to handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BrateTix.Shared.ViewModels;
 using Microsoft.UI.Xaml;
@@ -81,6 +82,9 @@
     {
         var repository = ViewModel.RuleEditor.Repository;
         var filter = ViewModel.Filter ?? string.Empty;
+        // The open brands and features are noted before the old nodes go, so that the rebuilt
+        // tree opens them again.
+        var expanded = CollectExpandedPaths();
         // Clearing first makes each rebuild replace the old nodes rather than add to them.
         RuleTree.RootNodes.Clear();
         foreach (var brand in repository.GetBrandsMatching(filter))
@@ -91,10 +95,33 @@
                 var featureNode = new TreeViewNode { Content = feature };
                 foreach (var variant in repository.GetVariantsMatching(brand, feature, filter))
                     featureNode.Children.Add(new TreeViewNode { Content = variant });
+                featureNode.IsExpanded = expanded.Contains((brand, feature));
                 brandNode.Children.Add(featureNode);
             }
+            brandNode.IsExpanded = expanded.Contains((brand, null));
             RuleTree.RootNodes.Add(brandNode);
         }
+    }
+
+    /// <summary>
+    /// Gives the path of each open brand (with a null feature) and each open feature in the tree.
+    /// A feature is noted even under a closed brand, so it is open again when the brand is.
+    /// </summary>
+    private HashSet<(string Brand, string? Feature)> CollectExpandedPaths()
+    {
+        var expanded = new HashSet<(string Brand, string? Feature)>();
+        foreach (var brandNode in RuleTree.RootNodes)
+        {
+            var brand = (string)brandNode.Content;
+            if (brandNode.IsExpanded)
+                expanded.Add((brand, null));
+            foreach (var featureNode in brandNode.Children)
+            {
+                if (featureNode.IsExpanded)
+                    expanded.Add((brand, (string)featureNode.Content));
+            }
+        }
+        return expanded;
     }
 
     private void RuleTree_ItemInvoked(TreeView sender, TreeViewItemInvokedEventArgs args)
